The reward list puts unclaimed rows before claimed ones, but among the unclaimed it goes only by ID. A reward that is ready to collect can therefore sit underneath rows whose target is still out of reach, and players have to hunt for it. Rewards ready to collect should come first, then those still below target, then those already claimed, with ties still going by ID.

A claimed row should also always read as claimed. Today it shows the "below target" button text whenever the current value is under its target, even though the list already files it among the claimed rows.

The list sorts on one number, the claim flag from GetFlag. The comparator reads the flag for both metas, returns aflag - bflag when they differ, and falls back to aMeta.ID - bMeta.ID when they are equal. That separates taken rewards from untaken ones and nothing more. Whether an untaken reward can actually be collected now never enters the ordering, although it is what a player opening this page most wants to know.

The button does take it into account. In OnItemRenderer the outer check is curVal >= allVal, and only inside that branch does the claim flag matter. So the view has two separate ideas of a row's situation: the sort knows flags only, and the button looks at the target first and the flag second. Both problems in the task come from that split, and I want one answer that both places use.

The ordering problem shows with two rows. Say the current value is 5, one row has ID 2 and CheckNum 10, another has ID 7 and CheckNum 5, and both have flag 0. Today the flags are equal, so the comparison returns 2 - 7 = -5 and the row with ID 2 goes first, with a disabled button, while the collectable one sits below it. If every activity's targets rise with its IDs this never shows, and that is probably the usual configuration, but nothing in the comparator enforces it and the page should not depend on how the rows were numbered.

The second problem needs a row with flag 1 and a current value under its target, for example a value of 3 against a CheckNum of 5. The sort puts it with the claimed rows because its flag is 1. The renderer then finds that 3 >= 5 is false, skips the branch that looks at the flag, and ends up with the text _5, the one meant for rows below target. The player sees a reward they have already taken described as not yet reached. I can't tell from here how often the value falls or a target is raised after a claim, but the flag is the better evidence of a claim, so it should win.

I introduce a small private enum, RowState, with Claimable as 0, BelowTarget as 1 and Claimed as 2, and a GetRowState method that picks one from the meta and the current value. It tests the flag first and returns Claimed for 1, then compares the value with CheckNum using the same >= as today, and otherwise returns BelowTarget. Giving the enum values the list order means the comparator can subtract them just as it subtracts flags now, and the comment on the enum says so, because renumbering it would silently move rows.

With that in place the first example becomes 1 - 0 = 1, so the row with ID 7 comes first. In the second example GetRowState returns Claimed before it looks at 3 against 5, the renderer takes the branch that titles the button with _7 and disables it, and the row's place at the end of the list finally agrees with its text.

The smaller alternative is to leave the flag comparison alone and add a second key to the comparator that checks the target. That repairs the order, but the rule for what counts as collectable would then live once in the comparator and once in the button code, and the claimed row below its target would still need its own repair in the renderer. Two copies of the rule are how the view came to disagree with itself, so I prefer the shared method even though it costs more lines.

I also consider building a list of row objects that hold the meta and its state on each refresh, so that the renderer only reads results. It would save some GetFlag calls during the sort. It would also mean that a row drawn later shows what was true at the last refresh, whereas the renderer currently asks the model for the flag at the moment it draws. I keep the live read and let the renderer call GetRowState itself.

The current value is different inside the sort. It is one activity-wide figure, so UpdateListItem reads it once before sorting and passes it to every comparison. That avoids asking for the same number in each comparison and keeps the comparisons consistent with one another. The renderer passes in the curVal it already has, so a row's state rests on the same number that the button check uses today.

In the renderer I keep the nesting of the button code. The outer condition becomes a test that the state is not BelowTarget, and the inner one a test for Claimed. The code inside the branches stays as it is, so a claimable row still enables its button, shows the red point and sends the request on click. A flat chain of three cases would read slightly better, but it would reindent lines whose behaviour does not change, and the comment above them already names the three cases.

One edge is a flag that is neither 0 nor 1. Today such a row is treated as collectable by the button once the target is met, because only 1 means claimed there, while the sort would put a 2 after the claimed rows. GetRowState keeps the button's reading, so such a row is now grouped with the claimable or below-target rows. I doubt the model returns anything else, but that is worth checking. Equality at the target is unchanged: a value of 5 against a CheckNum of 5 is claimable.

Nothing outside the class has to follow. LibraActView registers this view for page 1 through its parameterless constructor, which stays available, and both the enum and the method are private. The sort still works in place on _listMeta, and the item count is still set from it right afterwards. Three comments do become false, the file header's account of the ordering, the comparator's worked example and the renderer's note on the three button states, so all three are rewritten to describe states instead of flags.

A test should fix the order for a mixed set at one current value: a claimable row with a high ID, a below-target row with a low ID and a claimed row with the lowest ID must come out in exactly that sequence, and two claimable rows must come out by ID. For the button it should cover a row exactly at its target, a row one short of it, and a row with flag 1 whose value is under its target, which must be titled with _7 and disabled. The last case and the mixed order are the two that fail under the present code.

@@ -1,9 +1,9 @@
 /*
- * Lists target reward rows from LibraActModel's open metas, sorted so rows with a lower claim flag
- * come first and ties go by meta ID. OnShow loads the list. Each FestivalLoginRewardsDataChanged
- * event re-sorts it and resets the item count, which makes the list redraw rows through
- * OnItemRenderer. Every row compares the same current value against its own CheckNum to choose its
- * button state.
+ * Lists target reward rows from LibraActModel's open metas, sorted so claimable rows come first,
+ * then rows below target, then claimed rows; ties go by meta ID. OnShow loads the list. Each
+ * FestivalLoginRewardsDataChanged event re-sorts it and resets the item count, which makes the list
+ * redraw rows through OnItemRenderer. GetRowState decides a row's state from its claim flag, the
+ * shared current value and its own CheckNum; the sort and the button both follow that one answer.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 
 public class LibraActAddUpSubView : UISubViewBase
 {
+    /// <summary>
+    /// What a reward row offers the player. The values are the order in which rows are listed, so
+    /// changing a number moves that group of rows.
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>Target reached and reward not taken yet.</summary>
+        Claimable = 0,
+        /// <summary>Target not reached and reward not taken.</summary>
+        BelowTarget = 1,
+        /// <summary>Reward taken, whatever the current value is.</summary>
+        Claimed = 2,
+    }
+
     private MidLibraActAddUpSubView _uiMid;
     /// <summary>
     /// Null until OnShow fills it, so the data-change handler depends on OnShow having run; it is
@@ -56,22 +70,44 @@
 
     private void UpdateListItem()
     {
-        // Sorts by claim flag ascending, then by ID. Example: a has flag 1 and ID 2, b has flag 0
-        // and ID 7; the comparison returns 1 - 0 = 1, so b comes first despite its larger ID.
+        // Read once, so that every comparison in this sort uses the same figure.
+        int curVal = Singleton<LibraActModel>.Instance.GetCurrvalue();
+
+        // Sorts by row state, then by ID. Example: the current value is 5 and nothing is claimed; a
+        // has CheckNum 10 and ID 2, b has CheckNum 5 and ID 7. a is BelowTarget and b is Claimable,
+        // so the comparison returns 1 - 0 = 1 and b comes first despite its larger ID.
         _listMeta.Sort((a, b) =>
         {
             CyclicActivitiesMeta aMeta = a as CyclicActivitiesMeta;
             CyclicActivitiesMeta bMeta = b as CyclicActivitiesMeta;
-            int aflag = Singleton<LibraActModel>.Instance.GetFlag(aMeta.SectionID, aMeta.ActivityID);
-            int bflag = Singleton<LibraActModel>.Instance.GetFlag(bMeta.SectionID, bMeta.ActivityID);
-            if (aflag == bflag)
+            RowState aState = GetRowState(aMeta, curVal);
+            RowState bState = GetRowState(bMeta, curVal);
+            if (aState == bState)
             {
                 return aMeta.ID - bMeta.ID;
             }
-            return aflag - bflag;
+            return (int)aState - (int)bState;
         });
 
         _uiMid.listView.numItems = _listMeta.Count;
+    }
+
+    /// <summary>
+    /// Works out the state of one row. The claim flag is tested before the target, so a reward that
+    /// was taken stays Claimed even when the current value is below its CheckNum.
+    /// </summary>
+    private RowState GetRowState(CyclicActivitiesMeta meta, int curVal)
+    {
+        int claimFlag = Singleton<LibraActModel>.Instance.GetFlag(meta.SectionID, meta.ActivityID);
+        if (claimFlag == 1)
+        {
+            return RowState.Claimed;
+        }
+        if (curVal >= meta.CheckNum)
+        {
+            return RowState.Claimable;
+        }
+        return RowState.BelowTarget;
     }
 
     private void OnItemRenderer(int index, GObject item)
@@ -96,15 +132,15 @@
         List<ItemInfo> itemInfoList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(tempMeta.Reward );
         Singleton<UIHelper>.Instance.SetItemList(itemList, itemInfoList);
 
-        int claimFlag = Singleton<LibraActModel>.Instance.GetFlag(tempMeta.SectionID, tempMeta.ActivityID);
+        RowState state = GetRowState(tempMeta, curVal);
         bool showRed = false;
-        // Three button states: below target it is disabled with text _5; at or above target with
-        // flag 1 it is disabled with _7; otherwise it is enabled with _6, shows a red point and on
-        // click sends the reward request for the current activity and this row's SectionID.
+        // One button look per state: BelowTarget is disabled with text _5; Claimed is disabled with
+        // _7; Claimable is enabled with _6, shows a red point and on click sends the reward request
+        // for the current activity and this row's SectionID.
         // onClick.Set replaces any handler left by an earlier row on this recycled item.
-        if(curVal >= allVal)
+        if (state != RowState.BelowTarget)
         {
-            if (claimFlag == 1)
+            if (state == RowState.Claimed)
             {
                 btn.title = LanguageManager.Get("FestivalLoginRewards_7");
                 btn.enabled = false;
